StopReleasesTheBackupsStillQueued has two weaknesses. If the wait for the three blocked workers times out, or anything before Dispose throws, the host is never disposed and the static gate never opens. The workers then stay blocked in BlockingRetryAction for the rest of the test run.

The test also checks for LOCK files only once, right after Dispose. If Dispose returns before the gate opens, a stopped host that still hands out the released keys would go unnoticed.

The test should always release the gate and stop the host. After the gate opens it should confirm that no lock comes back and that the queued backups are still there.

Today the Stop test resets the static `Gate` and `Waiting`, then builds a `HostRun` with a plain `var run`, outside any `using` or `try`. It waits for `BlockingRetryAction.Waiting == 3` and schedules `Task.Delay(500).ContinueWith(t => BlockingRetryAction.Gate.Set())`. Then it calls `run.Dispose()` and asserts that no LOCK file is left under the retry folder. Every other test in the class wraps its host in `using`. This one cannot, because Dispose has to happen at a chosen moment with the gate-opening task already running.

The cleanup only happens on the success path. Suppose the host starts only two workers on some machine, so `Waiting` stops at 2. Then `Assert.True(HostRun.WaitFor(...))` throws. The delay task is never created, `Gate.Set()` is never called, and `run.Dispose()` is never reached. The two workers sit in `Retry` waiting on a gate nobody will open, and the host's retry loop keeps running in the test process. The same happens if the `HostRun` constructor throws after the retry loop has started. A failing assertion should be the only thing a test leaves behind. Here it leaves blocked threads and a running host, and they can keep the test runner from exiting.

The second problem concerns what the test proves. It asserts once, directly after `run.Dispose()`, that there are no LOCK files. The comment says the gate opens only after Dispose has begun, but nothing ties the assertion to the gate being open. If Dispose returns before the 500 ms delay, the check runs while the three workers are still blocked. The gate opens later, after the test has finished looking. A stopped host that still dequeued the two released keys and locked them again would pass, and that is the very behaviour the test name says is excluded. The returned task is also fire-and-forget, so the test never learns whether the gate actually opened.

I want one structure for both problems. I declare `run` and the gate task before a `try`, build the host inside it, and open the gate in a `finally`. The `finally` runs whatever happened, so no worker can stay blocked past the test. It also disposes the host, but only when the normal path has not already started disposing it. I track that with a `disposed` flag set just before `run.Dispose()`. Setting it before the call means a Dispose that throws is not called a second time from the `finally`.

I considered simply putting `run.Dispose()` and `Gate.Set()` in the `finally` in that order. On the success path, though, Dispose must run while the gate is still closed, or the test no longer shows that Stop copes with blocked retries. Setting the gate in the `finally` is harmless on success, because by then Dispose has returned and the assertions are done. On failure it has to come first, so that a Dispose which waits for its workers can actually finish.

Wrapping the whole body in `using` plus a `finally` that opens the gate would also dispose on failure. The `using` would call Dispose a second time on the success path, and I do not know that `HostRun.Dispose` tolerates that, so the explicit flag is safer. Leaving the constructor outside the `try` would keep the change smaller. It would, however, leave the gate shut if construction fails after the retry loop has begun, so the constructor goes inside and the setup callback is re-indented with it.

To sharpen the check, I keep the existing LOCK assertion right after Dispose, because that is the moment Stop should have cleared the locks. Then I wait for the gate task to finish with `opener.Wait(5000)` and assert that it returns true, so the test knows the gate really opened. After that I sleep 1500 ms, past one retry interval, the same margin `BackupWithoutPluginFileIsNotRetried` uses to give the loop a chance to run. Then I assert again that there is no LOCK file anywhere under the retry folder. If the stopped host handed one of the released keys to a worker once the gate opened, its LOCK would show up here.

I also assert that at least two backup folders remain. The test's own comment says two locked keys stay in the queue when Stop runs. Releasing them should unlock them, not run or delete them, so their folders should survive. The three keys that were in flight may finish once the gate opens, and the host probably deletes their folders if `BlockingRetryAction.Retry` returns normally. That is why the bound is "at least two" and not an exact count.

Take the case where Dispose returns before the delay elapses. With the present lines the single LOCK check passes while all three workers are still blocked, and the test ends. A host that later locks keys 4 and 5 is never seen. With the new lines the test waits for the gate, sleeps past an interval and checks again. A LOCK left on either of those keys fails the second `Assert.Empty`. If the host ran the two queued backups and deleted them, fewer than two folders would remain and the count check would fail.

In the failing-wait case, the present lines leave two workers blocked and a live host. The new lines throw the same assertion from `WaitFor`. The `finally` then sets the gate, and because `disposed` is still false and `run` is not null, it disposes the host. The test still fails, with the log in the message as before, but nothing is left running.

I keep `run.Log` out of the new assertions, because they run after Dispose and I have not checked that the log can still be read once the host has stopped. `RetryDir(run)` only combines `run.Dir` with fixed names, and the original test already used it after Dispose, so the checks after the gate opens can use it too. `Thread` comes from `System.Threading`, which the file already imports, and `Task.Wait(int)` returns a bool, so no new imports are needed.

Nothing else in the class depends on this method. `Gate` and `Waiting` are still reset at the top exactly as before, so the static state is the same when the host loads `BlockingRetryAction` from Tests.dll. The gate is also always open when the test ends, which any later use of `BlockingRetryAction` in the same process can rely on. The comment about the gate opening after Dispose stays. A new comment explains why the test checks a second time and why the `finally` both opens the gate and disposes.

@@ -96,24 +96,49 @@
             // BlockingRetryAction from Tests.dll.
             BlockingRetryAction.Gate.Reset();
             BlockingRetryAction.Waiting = 0;
-            var run = new HostRun(RetrySettings("1"), dir =>
-            {
-                for (int i = 1; i <= 5; i++)
-                {
-                    var backup = Path.Combine(dir, "PluginTemp", "Retry", "SampleAction", i.ToString());
-                    Directory.CreateDirectory(backup);
-                    // All five backups name BlockingRetryAction, whose Retry blocks until Gate is
-                    // set.
-                    File.WriteAllLines(Path.Combine(backup, "PLUGIN"), new[] { @"Action.Tests\Tests.dll", "Tests.BlockingRetryAction" });
+            HostRun run = null;
+            Task opener = null;
+            var disposed = false;
+            try
+            {
+                run = new HostRun(RetrySettings("1"), dir =>
+                {
+                    for (int i = 1; i <= 5; i++)
+                    {
+                        var backup = Path.Combine(dir, "PluginTemp", "Retry", "SampleAction", i.ToString());
+                        Directory.CreateDirectory(backup);
+                        // All five backups name BlockingRetryAction, whose Retry blocks until Gate
+                        // is set.
+                        File.WriteAllLines(Path.Combine(backup, "PLUGIN"), new[] { @"Action.Tests\Tests.dll", "Tests.BlockingRetryAction" });
+                    }
+                });
+                // The three workers wait in Retry, so two locked keys stay in the queue.
+                Assert.True(HostRun.WaitFor(() => BlockingRetryAction.Waiting == 3), run.Log);
+                // The gate opens only after Dispose has begun, so Stop runs while retries are
+                // blocked and keys are still queued; afterwards no LOCK file may remain.
+                opener = Task.Delay(500).ContinueWith(t => BlockingRetryAction.Gate.Set());
+                disposed = true;
+                run.Dispose();
+                Assert.Empty(Directory.GetFiles(RetryDir(run), "LOCK", SearchOption.AllDirectories));
+                // Dispose may return before the gate opens. Once it is open the blocked workers
+                // finish, and sleeping past one retry interval gives a stopped host the chance to
+                // hand the released keys out again: no LOCK may come back, and the two keys that
+                // were still queued keep their folders.
+                Assert.True(opener.Wait(5000));
+                Thread.Sleep(1500);
+                Assert.Empty(Directory.GetFiles(RetryDir(run), "LOCK", SearchOption.AllDirectories));
+                Assert.True(Directory.GetDirectories(RetryDir(run)).Length >= 2);
+            }
+            finally
+            {
+                // Whatever failed above, the gate is opened so no worker stays blocked in Retry
+                // for the rest of the test run, and a host that Dispose never reached is stopped.
+                BlockingRetryAction.Gate.Set();
+                if (run != null && !disposed)
+                {
+                    run.Dispose();
                 }
-            });
-            // The three workers wait in Retry, so two locked keys stay in the queue.
-            Assert.True(HostRun.WaitFor(() => BlockingRetryAction.Waiting == 3), run.Log);
-            // The gate opens only after Dispose has begun, so Stop runs while retries are blocked
-            // and keys are still queued; afterwards no LOCK file may remain.
-            Task.Delay(500).ContinueWith(t => BlockingRetryAction.Gate.Set());
-            run.Dispose();
-            Assert.Empty(Directory.GetFiles(RetryDir(run), "LOCK", SearchOption.AllDirectories));
+            }
         }
 
         [Fact]
